Setting the application language accepts any culture but always loads the Russian language dictionary, so the thread culture, the saved default language and the loaded strings can disagree. Entries added to the supported languages list would also never have their resource file loaded. The language setter should load the file for the culture it applies, and fall back to a supported language when the request has no resources.

Today the `Language` setter writes the incoming value straight into `CurrentUICulture` and `CurrentCulture`, then builds a `ResourceDictionary` whose source is the literal "Resources/lang.ru-RU.xaml". The culture argument never reaches the URI. Setting Language to en-US leaves the thread on en-US while the merged dictionary still holds Russian strings. `LanguageChanged` is then raised, and the handler subscribed in the constructor probably saves that en-US into the user settings. The state looks consistent from outside but is not. The `Languages` list exists to name the supported cultures, yet the setter never consults it, so adding a culture there changes nothing.

The hard-coded path cannot simply be swapped for one built from `value.Name`. An arbitrary culture would point at a pack resource that does not exist, and assigning `dict.Source` would throw. I want the setter to first resolve the requested culture against `Languages`. It tries an exact name match, then a match on `TwoLetterISOLanguageName` so a neutral "ru" or another regional variant lands on the right file, and otherwise takes the first supported entry. The resolved culture is what goes onto the thread, into the dictionary URI through `string.Format("Resources/lang.{0}.xaml", language.Name)`, and therefore into the `Language` getter and the saved setting. I prefer this to throwing on unsupported cultures. Startup and any saved preference should never crash the application over a missing translation, and falling back keeps all three pieces of state in agreement.

Some edge cases need care. If `Languages` is empty, because the setter runs before any `App` constructor has filled it, the helper falls back to a new ru-RU culture, which matches the file the code loads now. Name comparison uses `StringComparison.OrdinalIgnoreCase` so casing differences in the request do not matter. The dictionary replacement logic afterwards still keys on the "Resources/lang." prefix, and the resolved URI keeps that prefix, so the existing entry is still found and replaced at the same index. The comment about always loading the ru-RU file becomes false and has to be rewritten to describe the resolved culture.

With the current supported list of only ru-RU, the startup call `Language = new CultureInfo("ru-RU")` resolves to the ru-RU entry and still loads "Resources/lang.ru-RU.xaml", so startup behaves as before. A request for en-US now resolves to ru-RU. The thread culture becomes ru-RU instead of en-US, and the getter returns ru-RU. A request for neutral "ru" becomes ru-RU where it used to stay neutral.

A test should pin down three things: setting en-US yields ru-RU on both thread cultures with the merged dictionary source "Resources/lang.ru-RU.xaml"; setting "ru" resolves to ru-RU; and after another culture is added to `Languages`, setting it loads "Resources/lang.<name>.xaml" for that culture.

@@ -71,13 +71,16 @@
             set
             {
                 if (value == null) throw new ArgumentNullException("value");
-                Thread.CurrentThread.CurrentUICulture = value;
-                Thread.CurrentThread.CurrentCulture = value;
-
-                // The new dictionary always loads Resources/lang.ru-RU.xaml, whatever culture was
-                // passed in.
+                // Cultures without their own resource file fall back to a supported language, so
+                // the thread culture always matches the strings that get loaded.
+                var language = GetSupportedLanguage(value);
+                Thread.CurrentThread.CurrentUICulture = language;
+                Thread.CurrentThread.CurrentCulture = language;
+
+                // The new dictionary loads Resources/lang.<culture name>.xaml of the resolved
+                // supported language.
                 var dict = new ResourceDictionary();
-                dict.Source = new Uri("Resources/lang.ru-RU.xaml", UriKind.Relative);
+                dict.Source = new Uri(string.Format("Resources/lang.{0}.xaml", language.Name), UriKind.Relative);
                 // Takes the first merged dictionary whose source starts with "Resources/lang." and
                 // puts the new one at the same index, so its lookup precedence among the other
                 // merged dictionaries stays the same. If there is none, the new dictionary is
@@ -103,6 +106,21 @@
         }
 
         /// <summary>
+        /// Returns the supported language matching the requested culture, first by full name and
+        /// then by neutral language, or the first supported language when nothing matches.
+        /// </summary>
+        private static CultureInfo GetSupportedLanguage(CultureInfo culture)
+        {
+            var supported = Languages.FirstOrDefault(l =>
+                                string.Equals(l.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                            ?? Languages.FirstOrDefault(l =>
+                                string.Equals(l.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName,
+                                    StringComparison.OrdinalIgnoreCase))
+                            ?? Languages.FirstOrDefault();
+            return supported ?? new CultureInfo("ru-RU");
+        }
+
+        /// <summary>
         /// Update language settings
         /// </summary>
         private void App_LanguageChanged(Object sender, EventArgs e)
